A file reference can only be compared as a whole today. Equality includes the record identity and the audit fields. It also treats a reference that was never filled in (size -1, empty hash) as a real value. Sync code has no reliable way to ask "do these two references describe the same file content?" or "is this reference's content known at all?", and no single step to record or reset the content. We want explicit, safe content checks, where an unknown size or hash never counts as a match. Serialized data and the existing equality must stay exactly as they are.

The class is a plain data carrier for a synchronised file: a Location, a Size, a Hash, a SyncDirection and a FileType, plus the identity and audit fields that come from the repository base. The constructor puts the object in an "unknown" state. Size is set to -1, which the comment explains is a marker that cannot collide with a real length. Hash is an empty string and Location is an empty string. That state is a convention, though, and nothing in the type exposes it. Every caller that wants to know whether a reference has been filled in has to repeat the -1 and empty-string checks on its own.

The only comparison the class offers is Equals. It first defers to base.Equals, which probably compares the ID and the audit fields. Only then does it check the five file fields. That is right for repository identity, but it is the wrong question for synchronisation. When a local reference and a remote one are held as separate records, they have different IDs. They may still point at the same bytes, and Equals will say they differ. The opposite case is worse. Two freshly constructed references both carry Guid.Empty and the same SQLMinValue dates, so base.Equals probably succeeds. Their Location, Size -1, empty Hash, direction and type also agree, so Equals returns true for two references that describe nothing at all. A caller that leans on Equals to decide "nothing to transfer" would skip work it should do.

So the need is a content-level vocabulary on the class itself. It should say whether the size is known, whether the hash is known and whether both are, and compare content while ignoring identity. Unknown content must never count as a match. Because this logic is about what a FileReference means, it belongs here rather than in each sync routine.

I considered changing Equals to ignore the base fields, or to treat -1 specially. That would change what existing collections and lookups do. The class summary also promises that all five fields take part in equality, and GetHashCode is built to match. Anything stored in a dictionary or compared in the static content's file list would behave differently. I leave Equals and GetHashCode untouched and add separate, clearly named operations next to them. The only thing I adjust in Equals is its comment, so that it refers to the named sentinel instead of the bare -1 and points readers to the content comparison.

The sentinel gets a name: a public constant UnknownSize with the value -1. The constructor assigns it instead of the literal, and its comment keeps the same explanation. Serialized data does not change: the DataMember for size still writes and reads a long, and a stored -1 still means unknown. Making the constant public lets callers compare against it without copying the magic number.

For the state checks I add three read-only properties: IsSizeKnown, IsHashKnown and IsContentKnown. IsSizeKnown is true when Size is zero or more, not merely when Size differs from -1. A deserialised record with some other negative value is just as meaningless as -1, and an empty file with Size 0 must count as known, which the constructor comment explicitly reserves. IsHashKnown uses string.IsNullOrEmpty. Equals distinguishes null from an empty hash, but neither carries any content information, so both mean unknown here. IsContentKnown is the conjunction of the two.

These properties sit on a DataContract type. Only DataMember properties are serialised by the data contract serializer, so get-only properties would already be skipped. I still mark them IgnoreDataMember so that the intent is explicit, and so that no other contract-aware serializer tries to emit them. That attribute lives in System.Runtime.Serialization, which the file already imports. I do not mark them InCondensed, because they are derived and the condensed form already carries Size and Hash.

The central operation is HasSameContentAs. It returns false for a null argument and false unless both sides have known content. Otherwise it compares Size by value and Hash ordinally. The ordinal comparison matches how Equals treats Hash, so two references that are content-equal here never disagree with Equals on the hash field. I deliberately leave out Location, SyncDirection and FileType. A file moved to another path, or synced in a different direction, still has the same content, and that is exactly the case the sync code has to detect.

Next to it I add DescribesSameFileAs, for the stricter question of whether two records are the same file at the same place. It compares Location ordinally through string.Equals, so two null locations agree, as they do in Equals. It also compares FileType and then requires HasSameContentAs. SyncDirection stays out, because it is a policy on the record rather than a property of the file. Identity and audit fields also stay out, because ignoring them is the whole point.

For writing, SetContent takes a size and a hash together and rejects a negative size or an empty hash with the standard argument exceptions. A caller cannot then record half of the content or smuggle the sentinel back in through this path. ClearContent returns Size to UnknownSize and Hash to an empty string, matching the constructor, for when the file at Location has changed and its old digest is stale. Neither method touches ID, dates or Location. Both are new, so no existing caller changes behaviour. The plain setters stay as they are, because deserialisation and current code depend on them.

Two examples make the difference concrete. First, take two new references straight from the constructor. Today, Equals probably returns true, because the base fields agree and Size is -1, Hash is "" and the direction is BiDirectional on both. HasSameContentAs returns false, because IsSizeKnown is false for -1. Second, take a reference with ID A, Location "docs/a.pdf", Size 1024 and Hash "abc", and a second one with ID B and the same other values. Equals probably returns false, because the IDs differ. HasSameContentAs returns true, and so does DescribesSameFileAs. If the second one instead has Location "archive/a.pdf", HasSameContentAs stays true while DescribesSameFileAs becomes false.

Some edge cases need care. Size 0 with a hash of an empty file is known content and matches another empty-file reference with the same hash. Size 0 with an empty Hash is not known. A reference with Size 1024 and a null Hash never matches anything through the content methods, even another one with the same values. That is intentional, because there is nothing to vouch for the content. SetContent with size 0 is accepted, and with -1 it throws ArgumentOutOfRangeException with the parameter name "size".

The class summary gains one sentence pointing to the content comparison, so a reader of the type knows that equality is not the only check on offer. Tests should pin down several things. Two constructed references are not content-equal. References differing only in ID are content-equal. A hash differing only in case is not content-equal, because the comparison is ordinal. Size 0 counts as known. DescribesSameFileAs fails on a different Location or FileType but ignores SyncDirection. SetContent rejects negative sizes and empty hashes. ClearContent restores the constructor's values for Size and Hash. A round trip through the data contract serializer should produce the same payload as today.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// A reference to a file at Location, with its Size, Hash, sync direction and file type. All
-    /// five fields take part in equality.
+    /// five fields take part in equality. HasSameContentAs compares only the described content,
+    /// ignoring identity and audit fields, and never matches a reference whose content is unknown.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "FileReference", FullName = "FileReference")]
     public class FileReference : Common.AbstractRepositoryObject
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The value Size holds until the length of the referenced file is known.
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        #endregion
+
         #region Properties
 
         #region Common Properties
@@ -107,6 +117,40 @@
         [DataMember(Name = "fileType")]
 		[InCondensed]
         public FileTypeEnum FileType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the size of the referenced file is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Size holds a real file length (0 included); otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        public bool IsSizeKnown
+        {
+            get { return this.Size >= 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hash of the referenced file is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Hash is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        public bool IsHashKnown
+        {
+            get { return !string.IsNullOrEmpty(this.Hash); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both size and hash are known, so the content of the
+        /// referenced file can be compared with another reference.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsContentKnown
+        {
+            get { return this.IsSizeKnown && this.IsHashKnown; }
+        }
         #endregion
 
 
@@ -123,9 +167,9 @@
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = string.Empty;
             this.Location = string.Empty;
-            // -1 marks a size that has not been set yet. It cannot collide with a real file
-            // length, which is never negative, and 0 stays free for empty files.
-            this.Size = -1;
+            // UnknownSize (-1) marks a size that has not been set yet. It cannot collide with a real
+            // file length, which is never negative, and 0 stays free for empty files.
+            this.Size = UnknownSize;
             this.Hash = string.Empty;
             // New references sync both ways unless a caller narrows the direction. FileType is
             // left at its enum default.
@@ -156,8 +200,8 @@
                 // Location and Hash compare ordinally. A reference with an empty Hash is not equal
                 // to one with a null Hash.
                 if (Location != null ? !Location.Equals(other.Location) : other.Location != null) return false;
-                // Size is compared as a value, so a reference still at -1 never equals one whose
-                // size has been filled in.
+                // Size is compared as a value, so a reference still at UnknownSize never equals one
+                // whose size has been filled in. Content checks that ignore identity use HasSameContentAs.
                 if (!this.Size.Equals(other.Size)) return false;
                 if (Hash != null ? !Hash.Equals(other.Hash) : other.Hash != null) return false;
                 if (!this.SyncDirection.Equals(other.SyncDirection)) return false;
@@ -181,5 +225,67 @@
                 ((Hash != null ? Hash.GetHashCode() : 0) * 397) ^ (this.SyncDirection.GetHashCode() * 397) ^ (this.FileType.GetHashCode() * 397);
         }
         #endregion
+
+        #region Content
+
+        /// <summary>
+        /// Determines whether this reference and <paramref name="other"/> describe the same file
+        /// content, regardless of identity, audit fields, location, sync direction or file type.
+        /// </summary>
+        /// <param name="other">The reference to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if both references have a known size and hash and these match;
+        ///   otherwise, <c>false</c>. A reference whose content is not known never matches.
+        /// </returns>
+        public bool HasSameContentAs(FileReference other)
+        {
+            if (other == null) return false;
+            if (!this.IsContentKnown || !other.IsContentKnown) return false;
+
+            // Hashes compare ordinally, as in Equals.
+            return this.Size == other.Size && string.Equals(this.Hash, other.Hash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this reference and <paramref name="other"/> describe the same file at
+        /// the same location with the same type and content, regardless of identity, audit fields
+        /// and sync direction.
+        /// </summary>
+        /// <param name="other">The reference to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if Location and FileType agree and the content matches; otherwise, <c>false</c>.
+        /// </returns>
+        public bool DescribesSameFileAs(FileReference other)
+        {
+            if (other == null) return false;
+            if (!string.Equals(this.Location, other.Location, StringComparison.Ordinal)) return false;
+            if (!this.FileType.Equals(other.FileType)) return false;
+
+            return this.HasSameContentAs(other);
+        }
+
+        /// <summary>
+        /// Records the size and hash of the referenced file in one step.
+        /// </summary>
+        /// <param name="size">The length of the file; must not be negative.</param>
+        /// <param name="hash">The hash of the file; must not be null or empty.</param>
+        public void SetContent(long size, string hash)
+        {
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+            if (string.IsNullOrEmpty(hash)) throw new ArgumentException("A hash is required.", "hash");
+
+            this.Size = size;
+            this.Hash = hash;
+        }
+
+        /// <summary>
+        /// Marks the content of the referenced file as unknown again, as after construction.
+        /// </summary>
+        public void ClearContent()
+        {
+            this.Size = UnknownSize;
+            this.Hash = string.Empty;
+        }
+        #endregion
     }//Class end
 }
